The ring-game tests stop at the first level. Nothing checks that the score keeps adding up over several levels, or that each new level takes the next colour and shows one ball icon per ball. Nothing checks that hits inside a level mark the icons done one at a time. A lower score after a best has been set is never tried, and colour ids inside the list are never checked. Progression is the core loop of the game, so a regression after level 1 would go unnoticed. The suite should cover these paths.

Every progression check in this file stops after one level. ClearingALevel_BringsTheNextLevelColourAndCircle fires a single free shot at level 0 and asserts level 1, one created circle, the next colour id `UtilsGame.IdColorFirst % 6`, the active icon count, and the two circles' scales and segments. HitOnAFreeSegment_PaintsScoresAndBringsTheNextBall sets three balls, takes one hit, and checks only the first two icons. Past that, the game is only reached through forced bonus rounds or direct `GameOver` calls. The loop a player actually goes through, clearing level after level while the score builds, is never run.

The file already states the colour rule in pieces. The opening colour is `IdColorFirst - 1`, and after one clear it becomes `IdColorFirst % 6`. So level n should carry `(IdColorFirst - 1 + n) % 6`. Take IdColorFirst as 3 for illustration. Levels 0 through 4 would then read 2, 3, 4, 5 and 0, and the last of those is the wrap. The existing check only ever sees the 2 and the 3. A bug in the wrap, or a colour that fails to advance on the second clear, would pass.

The score has the same gap. The only non-zero score on the main panel comes from a single hit. The game-over panel is only checked with a score of 0 after a wiped PlayerPrefs, or with scores set by hand on `Manager.SCORE`. Nobody confirms that the score built up in real play reaches `panelGameOver.txtScore` and `SCORE_BEST`.

The biggest addition is a multi-level test. It clears five levels in a row, firing each level's `countBallToNextLevel` balls with `Shoot(circle, true)`. It stops at five because a miss with `countCircleCreate` at 8 opens the bonus round, as MissAfterEightCircles shows. With five cleared, the closing miss must end the run normally.

Each level's ball count is random, so the test reads `Game.currentLevel.countBallToNextLevel` at the start of the level and adds it to a running total. GetLevel_BallCountsAndPaintsStayInTheirBounds pins the ranges. Level 0 gives 1..1, level 2 gives 1..2 and level 4 gives 2..4. With seed 7, one run might need 1, 1, 2, 3 and 2 balls, for a total of 9. The main panel must then read "9", and so must the game-over score and best. EveryLevel_BallsAndPrePaintedSegmentsFitOnTheCircle already guarantees that balls plus pre-painted segments fit on the circle, so every free shot has somewhere to land.

Choosing the circle is the awkward part. The existing tests index `Game.lstCircle[0]` and `[1]` directly, which works for one or two levels. Assuming a fixed index for level four would mean guessing how the circles are pooled. The file does establish that a cleared circle has empty paints while the next one is active and has segments. So I pick the first active circle whose paints are not empty. That relies only on facts the clearing test asserts, not on the pool's size or order.

Inside the loop I check that the level does not advance before each shot. That catches a level that clears early. After the last ball I check that the cleared circle is empty and at scale 1.8, the same facts the single-level test checks, now at every level. At the start of each level I check the colour id, that the ball sprite and the first active icon use the colour, and that the active icon count equals the ball count. These mirror what StartGame_HidesHomeAndBuildsLevelZero asserts for level 0 and extend it to later levels.

The closing miss should log "[sound] GameOver", show the game-over panel, leave bonus mode off, and carry the total to both game-over texts and to `SCORE_BEST`. PlayerPrefs start wiped and the total is positive, so the run's score is also the new best.

A second new test covers the icons within one level. HitOnAFreeSegment sets three balls and checks that icon 0 is done and icon 1 shows the level colour. It never shows that the done colour moves forward one icon per hit. I set `countBallToNextLevel` to 4 and clear every segment, as that test does. Then I take three hits. After hit k, icons 0 to k-1 must show `colorDone`, icon k the level colour, the score must read k, and exactly k segments must be painted. Level and created circles must stay at 0. Four balls keep level 0 from clearing, and the icon list holds at least ten entries since a level can need up to 10 balls.

I also sharpen ClearingALevel. After the single clearing shot, the main panel should read "1", since HitOnAFreeSegment and PlayOn both show one free hit scoring 1. The first icon of the new level should show the new colour, so the icon strip is known to reset with the level. In StartGame I add the baseline the progression tests rely on: level 0 and zero created circles right after the run starts. The clearing test's count of 1 after one clear implies 0 before it.

BestScore_SavedAndPostedOnlyWhenBeaten tries an equal score and a higher one, but never a lower one after a best exists. I add a score of 3 after the 7. The best must stay 7 in PlayerPrefs and on the panel, the panel's score must read "3", and no leaderboard line with "score 3" may appear. This tightens the "only when beaten" claim in the test's name. Without it, a version that saves every non-equal score would pass.

The colour test only tries ids past the list: 7, 13 and 29. The progression test now leans on ids inside 0..5 mapping to themselves, since IdColorFirst % 6 can be 0. So I loop ids 0 to 29 and expect `id % 6` from each. For example, 3 gives 3 and 20 gives 2. This covers the in-range case and every wrap up to four full cycles. The existing "bug" check then covers the whole sweep.

The header comment says tests force outcomes by painting or freeing segments. It gets one more sentence saying that progression tests now play level after level and find the live circle by its segments, so the comment matches the suite. No existing assertion is weakened or removed. Every helper used already appears in the file the same way: `Shoot`, `Paints`, `ClearTypePaint`, the UI panels and the LINQ methods already imported.

@@ -4,7 +4,8 @@
  * data, resets the static run flags, seeds Random with 7 and records console output. The game's
  * effects are then checked through UI state, PlayerPrefs and bracketed log lines such as "[sound]
  * Fail" and "[ad] interstitial". Many tests force an outcome first, for example by freeing or
- * painting every segment or by changing the level's ball count.
+ * painting every segment or by changing the level's ball count. Progression tests play level
+ * after level, taking the circle in play to be the active one that still carries segments.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,10 @@
         Assert.False(UI.panelStart.gameObject.activeSelf);
         Assert.False(UI.groupBtn.activeSelf);
         Assert.True(UI.panelMain.gameObject.activeSelf);
-        // The score starts at zero.
+        // The score starts at zero, on level 0 with no circle created yet.
         Assert.Equal("0", UI.panelMain.txtScore.text);
+        Assert.Equal(0, UtilsGame.level);
+        Assert.Equal(0, UtilsGame.countCircleCreate);
         var color = Game.colorCircleDTO;
         // The opening colour sits one id below IdColorFirst, so the level-one test expects
         // IdColorFirst % 6 after the wrap.
@@ -99,6 +102,34 @@
     }
 
     [Fact]
+    public void HitsWithinALevel_MarkTheBallIconsDoneOneByOne()
+    {
+        Launch();
+        StartRun();
+        // Four balls needed leave room for three hits that must not finish level 0.
+        Game.currentLevel.countBallToNextLevel = 4;
+        var color = Game.colorCircleDTO;
+        var circle = Game.lstCircle[0];
+        // Clearing every segment makes each hit certain to land on a free one.
+        Paints(circle).ForEach(p => p.ClearTypePaint());
+        for (var hit = 1; hit <= 3; hit++)
+        {
+            Shoot(circle, true);
+            Assert.Equal(hit.ToString(), UI.panelMain.txtScore.text);
+            Assert.Equal(hit, Paints(circle).Count(p => p.status == Paint.TypePaint.HaveColor));
+            // Every icon up to the last hit shows the done colour, and the next one the level
+            // colour.
+            for (var i = 0; i < hit; i++)
+            {
+                Assert.Equal(UI.panelNumberBall.colorDone, UI.panelNumberBall.lstImgBall[i].color);
+            }
+            Assert.Equal(color.colorMain, UI.panelNumberBall.lstImgBall[hit].color);
+        }
+        Assert.Equal(0, UtilsGame.level);
+        Assert.Equal(0, UtilsGame.countCircleCreate);
+    }
+
+    [Fact]
     public void ClearingALevel_BringsTheNextLevelColourAndCircle()
     {
         Launch();
@@ -110,6 +141,9 @@
         Assert.Equal(1, UtilsGame.level);
         Assert.Equal(1, UtilsGame.countCircleCreate);
         Assert.Equal(next, Game.colorCircleDTO.id);
+        // The clearing hit scores like any other, and the icons restart in the new colour.
+        Assert.Equal("1", UI.panelMain.txtScore.text);
+        Assert.Equal(Game.colorCircleDTO.colorMain, UI.panelNumberBall.lstImgBall[0].color);
         Assert.Equal(Game.currentLevel.countBallToNextLevel, UI.panelNumberBall.lstImgBall.Count(i => i.gameObject.activeSelf));
         Assert.True(Game.lstCircle[1].gameObject.activeSelf);
         Assert.Equal(1f, Game.lstCircle[1].transform.localScale.x, 3);
@@ -118,6 +152,53 @@
         Assert.Equal(1.8f, Game.lstCircle[0].transform.localScale.x, 3);
         Assert.NotEmpty(Paints(Game.lstCircle[1]));
         Assert.Empty(Paints(Game.lstCircle[0]));
+    }
+
+    [Fact]
+    public void ClearingSeveralLevels_CyclesColoursAndCarriesTheScore()
+    {
+        Launch();
+        StartRun();
+        var total = 0;
+        // Five levels stay below the eight created circles that would turn a miss into a bonus
+        // round, so the closing miss ends the run normally.
+        for (var level = 0; level < 5; level++)
+        {
+            Assert.Equal(level, UtilsGame.level);
+            Assert.Equal(level, UtilsGame.countCircleCreate);
+            // Each new level moves one step along the colour list from the opening colour,
+            // wrapping after six.
+            var color = Game.colorCircleDTO;
+            Assert.Equal((UtilsGame.IdColorFirst - 1 + level) % 6, color.id);
+            Assert.Equal(color.colorMain, Game.ball.mySprite.color);
+            var balls = Game.currentLevel.countBallToNextLevel;
+            var images = UI.panelNumberBall.lstImgBall.Where(i => i.gameObject.activeSelf).ToList();
+            Assert.Equal(balls, images.Count);
+            Assert.Equal(color.colorMain, images[0].color);
+            // The circle in play is the active one that still carries segments, since a cleared
+            // circle loses its own.
+            var circle = Game.lstCircle.First(c => c.gameObject.activeSelf && Paints(c).Count > 0);
+            // Only the last of the level's balls clears it, each one landing on a free segment.
+            for (var shot = 0; shot < balls; shot++)
+            {
+                Assert.Equal(level, UtilsGame.level);
+                Shoot(circle, true);
+            }
+            total += balls;
+            Assert.Equal(total.ToString(), UI.panelMain.txtScore.text);
+            Assert.Empty(Paints(circle));
+            Assert.Equal(1.8f, circle.transform.localScale.x, 3);
+        }
+        Assert.Equal(5, UtilsGame.level);
+        // A miss on the sixth level ends the run and carries the whole score to the game-over
+        // panel, where it is also the new best since PlayerPrefs start empty.
+        Shoot(Game.lstCircle.First(c => c.gameObject.activeSelf && Paints(c).Count > 0), false);
+        Assert.Contains("[sound] GameOver", Output);
+        Assert.True(UI.panelGameOver.gameObject.activeSelf);
+        Assert.False(UtilsGame.isBonusMode);
+        Assert.Equal(total.ToString(), UI.panelGameOver.txtScore.text);
+        Assert.Equal(total.ToString(), UI.panelGameOver.txtBest.text);
+        Assert.Equal(total, PlayerPrefs.GetInt("SCORE_BEST"));
     }
 
     [Fact]
@@ -201,6 +282,13 @@
         Manager.GameOver();
         Assert.Equal(7, PlayerPrefs.GetInt("SCORE_BEST"));
         Assert.Contains("[leaderboard] LEADERBOARD_ID_PLACEHOLDER score 7", Output);
+        Assert.Equal("7", UI.panelGameOver.txtBest.text);
+        Manager.SCORE = 3;
+        // A lower score shows as the run score but leaves the best of 7 saved, shown and unposted.
+        Manager.GameOver();
+        Assert.Equal(7, PlayerPrefs.GetInt("SCORE_BEST"));
+        Assert.DoesNotContain("score 3", Output);
+        Assert.Equal("3", UI.panelGameOver.txtScore.text);
         Assert.Equal("7", UI.panelGameOver.txtBest.text);
     }
 
@@ -371,6 +459,11 @@
         Assert.Equal(1, ColorController.s_Instance.GetColorCircleDTO(7).id);
         Assert.Equal(1, ColorController.s_Instance.GetColorCircleDTO(13).id);
         Assert.Equal(5, ColorController.s_Instance.GetColorCircleDTO(29).id);
+        // Ids inside the list come back unchanged, and every id past it lands on id % 6.
+        for (var id = 0; id < 30; id++)
+        {
+            Assert.Equal(id % 6, ColorController.s_Instance.GetColorCircleDTO(id).id);
+        }
         Assert.DoesNotContain("bug", Output);
     }
 }
